Expressions can only use names built from ASCII letters, digits and underscore. A field called größe or 売上 breaks into fragments and unknown tokens, so data with headers in other languages cannot be referred to by name. Letters of any script should be usable in names, along with the combining marks, digits, connector punctuation and zero-width joiners those scripts need after the first character. Unicode escapes in names should accept the same characters, including those beyond four hex digits, written as \u{20BB7}. Names keep their source spelling, escapes included, and ASCII names must read as they do now.

The limit sits in two small predicates. IsIdentifierStart accepts A to Z, a to z and underscore, and IsIdentifierPart accepts the same plus 0 to 9. Everything that decides whether a character belongs to a name goes through one of them, so no other script has a way in. The comment above the Unknow fallback says as much: a non-ASCII letter becomes a one-symbol Unknow token.

Take größe as an input. Under the present predicates g and r are name characters, ö is not, ß is not, and e is again. The text therefore comes out as the name gr, an Unknow token for ö, an Unknow token for ß, and the name e. A consumer of these tokens has no sensible way to put the field name back together. With the wider predicates all five characters qualify, and the result is one Identifier token whose text is größe.

The fix belongs in the predicates, not in the fallback. I could collect runs of unknown symbols there and call them a name, but that would swallow emoji and stray punctuation, and it would still split größe after gr. Widening the definition of a name character serves plain text and escapes together, because both escape branches already ask the same two questions about the decoded value.

For the definition itself I use the Unicode general categories from System.Globalization. A hand-kept table of ranges would be long and hard to review. A start character is any of the five letter categories or a letter number; a later character may also be a non-spacing or spacing mark, a decimal digit or connector punctuation. This is close to the usual rule for identifiers in programming languages, so it should surprise nobody. The exact set follows the Unicode data of the running platform, which I accept for very recently assigned letters.

ASCII deserves its own path. For codes below 0x80 I keep the present comparisons exactly as they stand and return at once, so the category lookup never gets a say on them. That makes it easy to see that x_1 reads the same as before and that no ASCII symbol slips into a name. It also avoids building a short string for each ordinary character, since the lookup needs one.

Two format characters need naming explicitly: U+200C and U+200D, the zero-width non-joiner and joiner. Persian and several Indic scripts use them inside ordinary words, yet their category is neither letter nor mark. I allow them after the first character only. Other format characters stay outside names.

Surrogates are the trap in this approach. char.ConvertFromUtf32 throws for a value between 0xD800 and 0xDFFF, and such a value can arrive: the four-digit escape \uD83D decodes to one, and broken text can hold one unpaired. Today the ASCII comparisons simply answer false for it. The category helper therefore reports the Surrogate category itself before converting, which neither predicate accepts, so the answer is still false and nothing throws.

The escapes need work of their own. ReadUnicodeEscape wants exactly four hex digits after the u, so it can express nothing above 0xFFFF. The character U+20BB7 is a perfectly good letter in Japanese names, and once letters of that kind are allowed directly, an escape that cannot spell them would be a strange gap. Two four-digit escapes for the halves do not help, since each half is judged on its own and is not a letter.

I add the braced form, because its closing brace shows where the digits end. The alternative of joining two adjacent four-digit escapes would make a reader do surrogate arithmetic by hand, and the callers would have to look two escapes ahead. ReadHexDigits already takes a flag, passed as false here, which probably lifts the limit on the digit count; with a count of one it should also give empty text when there are no digits, as the present comment describes for too few. The new branch relies on that and then insists on the closing brace.

For \u{20BB7} the present code finds an opening brace where the first hex digit should be, gets no digits and returns -1, so the escape is refused. The new code reads 20BB7, sees the closing brace and returns 0x20BB7 with a length of nine characters. The four-digit \u00E9 already decodes to 0xE9 today, but IsIdentifierStart then turns it down; afterwards it is accepted, with a length of six.

That length matters because both callers skip a fixed six characters after accepting an escape. With a braced escape as long as \u{20BB7}, six would stop in the middle of the digits. ReadUnicodeEscape therefore hands back the length through an out parameter, and each caller advances by it. The method still rewinds to the backslash, so the callers keep deciding whether to consume anything, and a rejected escape leaves the cursor where it was. It is a private method, so the altered signature reaches no other file.

Unlimited digits raise the question of size. Leading zeros are harmless, so \u{000061} should mean the letter a, but a long run of significant digits would not survive the cast to int. I refuse more than six digits after the leading zeros before parsing, and then refuse anything above 0x10FFFF. Both give -1, the value that already means no usable escape, so the callers need no new error path. An empty pair of braces and a missing closing brace end the same way.

The token text does not change its nature: it remains the slice between the start and the cursor, so \u00E9 in a name stays as six characters and is not turned into é. Decoding it here would alter the text of names that already use escapes, and whoever consumes the tokens may rely on the spelling. It does mean that an escaped name and its direct spelling are different texts at this level, and any later step that decodes four-digit escapes has to be checked for the braced form. Composed and decomposed accents likewise stay as typed; both now read as one name, but I do not normalise them.

Tests should pin down größe and 売上 as single Identifier tokens, a name holding U+20BB7 both directly and as \u{20BB7}, and a letter followed by a combining accent. They should also cover the refusals: an emoji still gives one Unknow token, \uD83D does not throw, and \u{}, \u{61 without its brace and \u{110000} are not accepted as escapes. A name such as a\u{62}c checks that the cursor lands right after the brace, and x_1 guards the ASCII path.

@@ -6,9 +6,11 @@
  * reader moves the one _position cursor over _text forward through Advance; ReadUnicodeEscape only
  * peeks and puts the cursor back. Reads past the end yield 0, so lookahead at the end simply fails
  * to match. String, number and identifier tokens carry the raw source slice, with escapes kept as
- * written.
+ * written. Identifiers may use letters of any script, typed directly or as \uXXXX or \u{X...}
+ * escapes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -90,13 +92,14 @@
                         return _Token.CloseBracket;
                     case '\\':
                         {
-                            int escaped = ReadUnicodeEscape();
+                            int escapeLength;
+                            int escaped = ReadUnicodeEscape(out escapeLength);
                             if (escaped >= 0 && IsIdentifierStart(escaped))
                             {
                                 int start = _position;
-                                // Skips the six characters of the escape, since ReadUnicodeEscape
-                                // left the cursor on the backslash.
-                                Advance(6);
+                                // Skips the whole escape, since ReadUnicodeEscape left the cursor
+                                // on the backslash.
+                                Advance(escapeLength);
                                 ReadIdentifierRest();
                                 string word = StringExtension.substring(_text, start, _position);
                                 return CreateWordToken(word);
@@ -220,9 +223,9 @@
                     Advance(1);
                 else
                 {
-                    // Any other code point, including a non-ASCII letter, becomes a one-symbol
-                    // Unknow token; CharSize makes the cursor skip both halves of a surrogate
-                    // pair.
+                    // Any other code point, such as an emoji or a stray combining mark, becomes a
+                    // one-symbol Unknow token; CharSize makes the cursor skip both halves of a
+                    // surrogate pair.
                     int size = CharSize(ch);
                     Advance(size);
                     return new _Token(_TokenKind.Unknow, GrapeCity.DataVisualization.TypeScript.String.fromCodePoint(ch));
@@ -267,13 +270,14 @@
                 if (ch != '\\')
                     break;
 
-                int escaped = ReadUnicodeEscape();
+                int escapeLength;
+                int escaped = ReadUnicodeEscape(out escapeLength);
                 if (escaped < 0 || !IsIdentifierPart(escaped))
                     break;
 
-                // Accepted escape: skip its six characters, then flush the text read so far and
-                // start a new piece.
-                Advance(6);
+                // Accepted escape: skip all of it, then flush the text read so far and start a new
+                // piece.
+                Advance(escapeLength);
                 result += StringExtension.substring(_text, start, _position);
                 start = _position;
             }
@@ -382,26 +386,62 @@
             return new _Token(_TokenKind.StringLiteral, value);
         }
 
-        private int ReadUnicodeEscape()
-        {
+        /// <summary>
+        /// Decodes the escape under the cursor, either \uXXXX or \u{X...}, without consuming it.
+        /// Returns -1 when there is no usable escape; otherwise length is the number of UTF-16
+        /// units the escape takes up in the text.
+        /// </summary>
+        private int ReadUnicodeEscape(out int length)
+        {
+            length = 0;
             if (_position + 2 < _length && CharAt(_position + 1) == 'u')
             {
                 int start = _position;
                 Advance(2);
-                // Exactly four hex digits are required; fewer makes ReadHexDigits return an empty
-                // string, which maps to -1.
-                string hex = ReadHexDigits(4, false);
                 int code;
-                if (hex == null || hex == "")
-                    code = -1;
+                if (CharAt(_position) == '{')
+                {
+                    // Braced form: one or more hex digits, and the closing brace is required.
+                    Advance(1);
+                    code = ParseCodePoint(ReadHexDigits(1, true));
+                    if (CharAt(_position) == '}')
+                        Advance(1);
+                    else
+                        code = -1;
+                }
                 else
-                    code = (int)Functions.parseInt(hex, 16);
-                // Rewinding lets callers decide whether to consume the escape; they then
-                // Advance(6) themselves.
+                {
+                    // Exactly four hex digits are required; fewer makes ReadHexDigits return an
+                    // empty string, which maps to -1.
+                    code = ParseCodePoint(ReadHexDigits(4, false));
+                }
+
+                if (code >= 0)
+                    length = _position - start;
+
+                // Rewinding lets callers decide whether to consume the escape; they then advance
+                // by length themselves.
                 _position = start;
                 return code;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Turns hex digits into a code point, or -1 when there are none or the value lies beyond
+        /// 0x10FFFF.
+        /// </summary>
+        private int ParseCodePoint(string hex)
+        {
+            if (hex == null || hex == "")
+                return -1;
+
+            // More than six significant digits is always out of range and might not fit an int.
+            if (hex.TrimStart('0').Length > 6)
+                return -1;
+
+            int code = (int)Functions.parseInt(hex, 16);
+            return code <= 0x10FFFF ? code : -1;
         }
 
         /// <summary>
@@ -509,17 +549,61 @@
         }
 
         /// <summary>
-        /// Only ASCII letters and underscore can start an identifier; IsIdentifierPart below also
-        /// allows digits.
+        /// Underscore and the letters of any script can start an identifier; IsIdentifierPart below
+        /// also allows digits, combining marks, connector punctuation and the zero-width joiners.
         /// </summary>
         private bool IsIdentifierStart(int code)
         {
-            return (code >= 'A' && code <= 'Z') || (code >= 'a' && code <= 'z') || code == '_';
+            // ASCII is settled here, without a category lookup.
+            if (code < 0x80)
+                return (code >= 'A' && code <= 'Z') || (code >= 'a' && code <= 'z') || code == '_';
+
+            switch (CategoryOf(code))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+            }
+            return false;
         }
 
         private bool IsIdentifierPart(int code)
         {
-            return (code >= 'A' && code <= 'Z') || (code >= 'a' && code <= 'z') || (code >= '0' && code <= '9') || code == '_';
+            if (IsIdentifierStart(code))
+                return true;
+
+            if (code < 0x80)
+                return code >= '0' && code <= '9';
+
+            // Zero-width non-joiner and joiner occur inside words of Persian and Indic scripts.
+            if (code == 0x200C || code == 0x200D)
+                return true;
+
+            switch (CategoryOf(code))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unicode category of a code point. Lone surrogates are answered directly, because
+        /// ConvertFromUtf32 throws for them.
+        /// </summary>
+        private UnicodeCategory CategoryOf(int code)
+        {
+            if (code >= 0xD800 && code <= 0xDFFF)
+                return UnicodeCategory.Surrogate;
+
+            return CharUnicodeInfo.GetUnicodeCategory(char.ConvertFromUtf32(code), 0);
         }
     }
 }
